The tests for the QSL Labels window only ever open it for every QSO in the log. They also only ever try one value of the row limit, and they never check what the window shows the next time it opens. The following cases are unguarded:

- printing a selection must mark only the selected QSOs as sent;
- closing the window without printing must leave the log untouched;
- the row limit must decide how a call's QSOs are split over labels;
- reopening the window must bring back the content it printed with;
- row spacing must leave rows alone when they do not overlap.

Each of these is something a user relies on every time they print labels.

The fixture imports four QSOs: three for DL1AB on 20m, 40m and 15m, and one for 3B8/K1 with a QSL manager. Every window test goes through `Run`, which installs `MainForm.ShowPrintOverride`, shows the form, hands it to the test's action and then closes it. The weakness is in the call at the end of `Run`: it always passes `Records`, the whole log. The window is never opened for only part of the log, which is the common case in real use. A user picks a handful of QSOs and prints labels for those.

That gap matters because the marking step is where damage would show. If the window or `MainForm.PrintRecords` marked every QSO in the list instead of those it was given, the present theory `PrintLabels_ThenMarkSentOnlyOnYes` would still pass. In that test every entry is printed, so "all of them" and "the ones passed in" are the same set. So `Run` should take the records to open the window for, with the whole log when none are given. `records ?? Records` keeps every existing call site as it is. The comment above `Run` says it opens the window "for all QSOs", so it has to say that the QSOs can now be chosen.

For the selection test I need a way to pick a subset. Filtering by call would be the most readable, but nothing in these tests reads a call sign off a `QsoRecord`. So I take the first `count` records with `Take` and check the entries by position. The list of entries should keep its order when QSOs are marked, since marking changes a sent flag and not anything the list would sort on. The test turns `_main.List.Entries` into a list, checks that there are still four, and then requires `Printed` and `QslSent == "Y"` to be true exactly for indices below `count`.

With `count` 1, the present behaviour would have to give true, false, false, false for both properties. With `count` 3 it would have to give true, true, true, false. The second value matters because it leaves exactly one QSO outside the selection. A fault that marks "everything but one" or "everything" shows up there.

Comparing by object reference instead of by position would be tempting. But I am not certain that the list keeps the same `QsoRecord` instances after marking. It may reload them. Positions avoid depending on that.

The next gap is the negative path. Nothing checks that opening and closing the window without pressing Print is harmless. `Run` already closes the form after the action if it is not disposed, so an action that only asserts `w.Printed` is false is enough. Afterwards `Printed` stays false, `DialogResult` must not be `OK`, and no entry may be printed or have `QslSent` of "Y". For a modeless `Show` followed by `Close`, the dialog result stays at its default, so `NotEqual(OK, …)` is the honest claim. I do not want to pin it to `Cancel` without knowing that the window sets it. No "Mark QSL Sent" dialog should appear at all, so there is no `Answer` timer in this test. If the dialog did appear, the test would hang, and that would be a failure too.

`ContentEdits_GoIntoTheTemplateThatPrints` checks the row limit only at 2, which gives 3 label units. The comment there explains why: the three DL1AB QSOs at two rows a label make two labels, and 3B8/K1 makes its own. One value cannot tell a correct ceiling division from, say, a fixed two-way split. So a theory should try both ends. With 1 row a label, each DL1AB QSO gets its own label, which with 3B8/K1 gives 4. With 3 rows, all DL1AB QSOs fit one label, which gives 2. These follow from the same grouping the existing comment describes.

The values are set through the "Max QSO rows:" control, and the print is answered "No" so that nothing gets marked. The saved template is read back with `QslTemplateStore.Load()[0]` and given to `QslLabelPrinter.BuildLabelUnits`, exactly as in the existing test. I also assert that `MaxRowsPerLabel` equals the row value, so that a clamping control would be caught as a clamp and not as a wrong count. The lower end probably sits at the control's minimum, which should be 1. If it were higher, this theory would point that out too.

Reopening is the other thing a user sees. The existing theory checks that `last_template` names the template printed with, but not that the window actually shows that template's content the next time. The test runs the window once and sets "Max QSO rows:" to 2 and "Table borders:" to `QslTableBorder.Grid`. It prints and answers "No". Then it runs the window a second time and only reads the two controls. Calling `Run` twice is fine: each call replaces `ShowPrintOverride`, and `Dispose` resets it at the end.

I read the values into locals inside the action and assert outside it. That keeps a failing assertion from firing while the form is still on screen. The expected result is 2 for the row control and the `Grid` index for the border combo. The present window should pass this if it loads the last template on open, which the comment in the first theory says it does.

The last place is `RowSpacing`. The existing test is named "pushes apart only overlapping rows" but shows only the pushing. In it, `b` starts at 30 inside `a`'s span from 10 to 50 and moves to 50. `c` keeps its distance and moves from 120 to 140. The panel grows from 200 to 220. Nothing checks the "only" part.

I add a layout where the rows touch but do not overlap. `a` sits at top 10 with height 20, so its bottom is 30. `b` starts exactly at 30 to its right, and `c` sits at 80. With a spacing argument of 0, as in the existing call, nothing should move, so the tops stay (10, 30, 80) and the panel stays 200 high. The touching edge is deliberate. It probably marks the boundary of the comparison inside `FixTree`: a bottom equal to the next top is not an overlap. An off-by-one there would push `b` by nothing yet still disturb the layout, or push it needlessly.

I considered reworking the existing test into a theory that covers both layouts. But its second `FixTree` call checks idempotence, which only makes sense after a push. A separate fact reads more plainly.

Everything new uses only what these tests already call. That is `Run`, `Answer`, `Btn`, `After`, `QslTemplateStore.Load`, `QslLabelPrinter.BuildLabelUnits`, `RowSpacing.FixTree`, `MainForm.PrintRecords`, and the `Printed`, `QslSent` and `MaxRowsPerLabel` members. The rest is LINQ from the standard library, which the file already relies on. No existing assertion is weakened, and no test name changes.

@@ -34,8 +34,8 @@
 
     private List<QsoRecord> Records => _main.List.Entries.Select(e => e.Qso).ToList();
 
-    // Opens the window for all QSOs, lets `act` work in it while it is shown, then closes it.
-    private PrintQslForm Run(Action<PrintQslForm> act)
+    // Opens the window for `records` (all QSOs when none are given), lets `act` work in it while it is shown, then closes it.
+    private PrintQslForm Run(Action<PrintQslForm> act, List<QsoRecord>? records = null)
     {
         PrintQslForm? seen = null;
         MainForm.ShowPrintOverride = f =>
@@ -48,7 +48,7 @@
             if (!f.IsDisposed) f.Close();
             return f.DialogResult;
         };
-        _main.PrintRecords(MainForm.Kind.Labels, Records);
+        _main.PrintRecords(MainForm.Kind.Labels, records ?? Records);
         return seen!;
     }
 
@@ -112,6 +112,27 @@
         Assert.Equal("57 x 32 mm label", new AppSettings().Get("qsl_label", "last_template", ""));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PrintingASelection_MarksOnlyThoseQsos(int count)
+    {
+        var f = Run(w =>
+        {
+            using var t = Answer("Mark QSL Sent", "Yes");
+            Btn(w, "Print").PerformClick();
+        }, Records.Take(count).ToList());
+
+        Assert.True(f.Printed);
+        var e = _main.List.Entries.ToList();
+        Assert.Equal(4, e.Count);
+        for (var i = 0; i < e.Count; i++)
+        {
+            Assert.Equal(i < count, e[i].Printed);
+            Assert.Equal(i < count, e[i].Qso.QslSent == "Y");
+        }
+    }
+
     [Fact]
     public void NoPrinterChosen_SaysSoAndPrintsNothing()
     {
@@ -126,6 +147,17 @@
         Assert.False(f.Printed);
         Assert.True(info.Contains("printer"), info);
         Assert.False(_main.List.Entries.Any(x => x.Printed));
+    }
+
+    [Fact]
+    public void ClosingWithoutPrinting_MarksNothing()
+    {
+        var f = Run(w => Assert.False(w.Printed));
+
+        Assert.False(f.Printed);
+        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        Assert.False(_main.List.Entries.Any(x => x.Printed));
+        Assert.False(_main.List.Entries.Any(x => x.Qso.QslSent == "Y"));
     }
 
     [Fact]
@@ -148,6 +180,47 @@
         Assert.Equal("QSL {CALL}", saved.HeaderLines[0].Text);
         // Three DL1AB QSOs at two rows a label, and the 3B8/K1 one.
         Assert.Equal(3, QslLabelPrinter.BuildLabelUnits(Records, saved).Count);
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    public void MaxRows_SplitsACallsQsosOverLabels(int rows, int labels)
+    {
+        Run(w =>
+        {
+            using var t = Answer("Mark QSL Sent", "No");
+            After<NumericUpDown>(w, "Max QSO rows:").Value = rows;
+            Btn(w, "Print").PerformClick();
+        });
+
+        var saved = QslTemplateStore.Load()[0];
+        Assert.Equal(rows, saved.MaxRowsPerLabel);
+        // The three DL1AB QSOs fill one label per `rows`, the 3B8/K1 one takes its own.
+        Assert.Equal(labels, QslLabelPrinter.BuildLabelUnits(Records, saved).Count);
+    }
+
+    [Fact]
+    public void Reopening_ShowsTheContentItPrintedWith()
+    {
+        Run(w =>
+        {
+            using var t = Answer("Mark QSL Sent", "No");
+            After<NumericUpDown>(w, "Max QSO rows:").Value = 2;
+            After<ComboBox>(w, "Table borders:").SelectedIndex = (int)QslTableBorder.Grid;
+            Btn(w, "Print").PerformClick();
+        });
+
+        decimal rows = 0;
+        var borders = -1;
+        Run(w =>
+        {
+            rows = After<NumericUpDown>(w, "Max QSO rows:").Value;
+            borders = After<ComboBox>(w, "Table borders:").SelectedIndex;
+        });
+
+        Assert.Equal(2m, rows);
+        Assert.Equal((int)QslTableBorder.Grid, borders);
     }
 
     [Fact]
@@ -249,4 +322,18 @@
         RowSpacing.FixTree(p, 0, false);
         Assert.Equal((10, 50, 140), (a.Top, b.Top, c.Top));
     }
+
+    [Fact]
+    public void RowSpacing_LeavesRowsThatOnlyTouch()
+    {
+        using var p = new Panel { Size = new Size(300, 200) };
+        var a = new Label { Top = 10, Height = 20 };
+        var b = new Label { Top = 30, Height = 20, Left = 120 };
+        var c = new Label { Top = 80, Height = 20 };
+        p.Controls.AddRange(new Control[] { a, b, c });
+        RowSpacing.FixTree(p, 0, false);
+        // `b` starts right where `a` ends: no overlap, so nothing moves and the panel keeps its size.
+        Assert.Equal((10, 30, 80), (a.Top, b.Top, c.Top));
+        Assert.Equal(200, p.Height);
+    }
 }
